The message window's content panel always reserves the 16-unit gap between icon and text, even when the icon takes up no space. This happens when the icon is collapsed or has no image and so measures to zero. Side by side, the text then starts 16 units in from the left edge with nothing beside it. In the centred layout, the text starts 16 units below an invisible icon. Both make such messages look misaligned next to messages without an icon. The gap should only be kept when the icon actually has extent in the direction it separates: width when side by side, height when stacked.

The panel treats the last UIElement child as the text and the one before it as the icon. It measures the icon with unbounded space, so the icon's natural size fixes the icon cell. Then it gives the text what is left. In both layouts the constant `Luecke` (16) is always included. Side by side, the text is measured with `verfuegbar.Width - kasten - Luecke` and arranged at `kasten + Luecke`. Stacked (`Mittig`), the text is measured with `verfuegbar.Height - hoehe - Luecke` and arranged at `hoehe + Luecke`. The returned desired sizes add `Luecke` the same way.

The problem is that "there is an icon child" and "there is a visible icon" are not the same thing here. `Teile` only looks at child positions. A child that is present but reports a desired width or height of zero still counts as the icon. That child is most likely an image element without a source, or one that is collapsed. The gap meant to separate two visible things then separates the text from empty space.

Take a side-by-side layout 400 wide with a 0×0 icon. Today the text is measured with 400 − 0 − 16 = 384 and arranged at x = 16. The panel reports a width of 16 plus the text's width. After the fix the text gets the full 400 and sits at x = 0, exactly as if no icon child existed. Now take the stacked layout with a 0×0 icon and a text 40 high. Today the text is arranged at y = 16 and the panel asks for 56 in height. After the fix it sits at y = 0 and asks for 40. With a real 32-wide icon nothing changes: the text still gets 400 − 32 − 16 = 352.

The relevant extent differs per layout, and I respect that. Side by side, the gap runs horizontally, so only the icon's width decides. Stacked, the gap runs vertically, so only its height decides. An icon that is 0 wide but 20 high still pushes the text down by 36 in the stacked layout. That is consistent, because it really occupies 20 of height there. I put this into one small static helper that returns `Luecke` for a positive extent and 0 otherwise. Measure and arrange then cannot drift apart.

I considered treating a zero-size icon as "no icon" inside `Teile` and falling through to the icon-less branches. That would change which child counts as text. It would also stop arranging the zero-size icon at all, which is a larger behavioural change than needed. Keeping the icon in place and only dropping the gap is the narrowest fix.

There is one C# detail to handle. In `MeasureOverride` the stacked branch is a nested block inside the method scope where the side-by-side code continues. Declaring a local of the same name in both would be rejected, so the stacked branch uses `luecke` and the side-by-side path uses `abstand`. In `ArrangeOverride` the two branches are siblings, and I keep the same two names there for symmetry.

The arrange code reads the icon's `DesiredSize` again rather than carrying values over from measure. So the helper must be fed the same `kasten` and `hoehe` values there. It is, because both are taken from the icon's desired size. Zero-extent checks use `> 0`, so negative or NaN values would also get no gap and need no special case. The existing example comment about 352 stays true, and I extend it with the zero-width case. The class summary's "fester Abstand" gets a qualifier so it no longer claims the gap is unconditional.

A test should pin down four cases: side by side with a zero-width icon (text at x = 0, full width), stacked with a zero-height icon (text at y = 0, desired height equals the text's), and both layouts with a normal 32×32 icon. The normal cases must keep the 16 gap so the unchanged behaviour stays covered.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Der Inhalt des Meldungsfensters: links die Iconzelle, rechts der Text —
 /// oder (<see cref="ThemeMasse.DialogTextMittig"/>) Icon über dem mittigen
-/// Text, mit festem Abstand dazwischen.
+/// Text, mit festem Abstand dazwischen — sofern das Icon in der jeweiligen
+/// Richtung überhaupt Ausdehnung hat.
 /// </summary>
 internal sealed class Meldungsinhalt : Panel
 {
@@ -16,6 +17,12 @@
     public Meldungsinhalt() => Abonniere(ThemeProperty, InvalidateMeasure);
 
     private bool Mittig => FindResource(ThemeMasse.DialogTextMittig, false);
+
+    /// <summary>
+    /// The gap after the icon in the direction it separates: <see cref="Luecke"/> when the icon
+    /// has extent there, 0 when it measures to nothing (e.g. collapsed or without an image).
+    /// </summary>
+    private static double LueckeNach(double ausdehnung) => ausdehnung > 0 ? Luecke : 0;
 
     /// <summary>
     /// Only the last two UIElement children count: the last is the text and the one before it is
@@ -55,15 +62,19 @@
         }
         if (Mittig)
         {
-            // Below the icon the text gets the remaining height, never less than 0.
-            text.Measure(new Size(verfuegbar.Width, Math.Max(0, verfuegbar.Height - hoehe - Luecke)));
+            // Below the icon the text gets the remaining height, never less than 0. An icon
+            // without height gets no gap either.
+            double luecke = LueckeNach(hoehe);
+            text.Measure(new Size(verfuegbar.Width, Math.Max(0, verfuegbar.Height - hoehe - luecke)));
             Size messe = text.DesiredSize;
-            return new Size(Math.Max(kasten, messe.Width), hoehe + Luecke + messe.Height);
+            return new Size(Math.Max(kasten, messe.Width), hoehe + luecke + messe.Height);
         }
-        // Side by side with a width of 400 and a 32-wide icon, the text gets 400 - 32 - 16 = 352.
-        text.Measure(new Size(Math.Max(0, verfuegbar.Width - kasten - Luecke), verfuegbar.Height));
+        // Side by side with a width of 400 and a 32-wide icon, the text gets 400 - 32 - 16 = 352;
+        // with a 0-wide icon there is no gap and the text gets the full 400.
+        double abstand = LueckeNach(kasten);
+        text.Measure(new Size(Math.Max(0, verfuegbar.Width - kasten - abstand), verfuegbar.Height));
         Size nachbar = text.DesiredSize;
-        return new Size(kasten + Luecke + nachbar.Width, Math.Max(hoehe, nachbar.Height));
+        return new Size(kasten + abstand + nachbar.Width, Math.Max(hoehe, nachbar.Height));
     }
 
     protected override Size ArrangeOverride(Size endgroesse)
@@ -77,13 +88,15 @@
         else if (Mittig)
         {
             // The icon is centred and clamped to 0 when the area is narrower than the icon.
+            double luecke = LueckeNach(hoehe);
             icon.Arrange(new Rect(Math.Max(0, (endgroesse.Width - kasten) / 2), 0, kasten, hoehe));
-            text?.Arrange(new Rect(0, hoehe + Luecke, endgroesse.Width, Math.Max(0, endgroesse.Height - hoehe - Luecke)));
+            text?.Arrange(new Rect(0, hoehe + luecke, endgroesse.Width, Math.Max(0, endgroesse.Height - hoehe - luecke)));
         }
         else
         {
+            double abstand = LueckeNach(kasten);
             icon.Arrange(new Rect(0, 0, kasten, hoehe));
-            text?.Arrange(new Rect(kasten + Luecke, 0, Math.Max(0, endgroesse.Width - kasten - Luecke), endgroesse.Height));
+            text?.Arrange(new Rect(kasten + abstand, 0, Math.Max(0, endgroesse.Width - kasten - abstand), endgroesse.Height));
         }
         return endgroesse;
     }
